The card-path test only proves that something lands in each place. It never checks that the id parsed from the server page is the id the fetched user carries or the id a row is stored under. It does not check that the identity survives the copy and the round trip through the database, or that the downloaded image has any content. It also does not check that the two cards got different ids. A swapped id, a lost identity or an empty image file would all pass today. The test should pin down each of these.

The test posts a name and an identity of "a" plus the name to the stub server and parses the card id out of the returned page. It registers and fetches that card, copies it into the base model, stores it through UserInfoDAL, downloads the image and asserts the file exists. Afterwards it reads the Carte column back and asserts only that each row deserializes to a user with the expected REAL_NAME. The id and the identity flow through every step, yet neither is ever compared with anything.

Several faults would go unnoticed. Suppose SearchUserByID returned a different user, or user.ID came back as something other than the parsed id. The row would be stored under the wrong CarteID and the REAL_NAME check would still pass, as long as the name matched. If copyObject2Vo failed to copy USER_IDENTITY, DownloadCarteImage would be called with a wrong identity. The only thing catching that is File.Exists, and the stub probably cannot be trusted to fail in that case. If the stub handed back the same id for both names, nothing would notice. A zero-byte image file also satisfies File.Exists.

I want to strengthen the existing path rather than add a second test. Creating cards needs the running server and a fresh folder, so a separate test would duplicate all of that setup. The data to check is already in hand inside the loop. I only need to keep the parsed ids in order, in a List<int>, which needs System.Collections.Generic added to the imports. With that list, the read-back loop can compare each row's CarteID with the id the server gave for that name.

Inside the creation loop I assert that user.ID equals the parsed id. I assert that userInfo keeps REAL_NAME and that USER_IDENTITY equals "a" plus the name. After the download I keep the File.Exists check and add a check that the file length is above zero. The comment on copying claims that the base model has no Ip or Port. I make that claim a check by asserting typeof(MainModel.UserInfoModel).GetProperty returns null for both names. Otherwise the comment only states something the test relies on without testing it. After the loop I assert the ids are distinct by comparing a HashSet of them with names.Length.

The read-back query becomes "SELECT CarteID, Carte FROM CarteInfo", so the stream moves from column 0 to column 1. The loop becomes an index loop over names, so each row can be matched against both names[i] and ids[i]. The table probably has a CarteID column, since CarteInfoModel carries one and the DAL stores it. That still has to be checked against the schema. I read the id with GetInt32, which suits an INTEGER column. Each deserialized user is now checked for USER_IDENTITY as well as REAL_NAME. The row count and order expectations stay as they are: the final reader.Read() must still be false, and rows are still expected in insertion order.

Take an example. Suppose the page for "Li" contains (7) and the page for "韩梅" contains (8). Today, if the DAL stored both rows under CarteID 0, the test passes because only names are read. With the new checks, the first row fails on Assert.Equal(7, 0). If the stub returned (7) for both names, the creation loop could still pass. The HashSet of {7, 7} has a Count of 1 against names.Length of 2, so the test now fails there.

Some edge cases need care. The FileInfo length check runs only after File.Exists has passed, so it cannot throw on a missing file. The non-ASCII name goes into the identity comparison as "a韩梅", the same string that was posted. This also covers serialization of such text in USER_IDENTITY, not just REAL_NAME. The unknown-id check at the end does not change.

The header comment describes what the test checks, so I update it to mention the id, name and identity comparisons and the non-empty image. I also extend the inline comments: the file-name comment now covers the image content, and the read-back comment now says each row sits under its server id. No check is removed or loosened. Every earlier assertion still runs, and the rest only add conditions.

@@ -1,9 +1,12 @@
 /*
  * Drives the card path end to end against a running server. For each of two names it creates a
  * template card, registers and fetches it, stores it in a fresh SQLite file and downloads its
- * image. It then reads the stored rows back and checks that an unknown id yields null from both
- * the service and copyObject2Vo.
+ * image. It checks that the fetched user and its copy carry the id, name and identity that were
+ * sent, that each card gets an id of its own and that the image file is not empty. It then reads
+ * the stored rows back, checking each row's id and deserialized user, and checks that an unknown
+ * id yields null from both the service and copyObject2Vo.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -33,33 +36,47 @@
             // One name is non-ASCII, which exercises form posting, the image file name and
             // serialization with such text.
             var names = new[] { "Li", "韩梅" };
+            // The ids the server hands out, in the order the names were stored.
+            var ids = new List<int>();
             foreach (var name in names)
             {
                 string page = new WebClient().UploadString(Server + "/Client/CreatTemplateCard", "REAL_NAME=" + name + "&USER_IDENTITY=a" + name);
                 // The id is the text between the first pair of parentheses in the page, so a page
                 // containing (42) yields 42.
                 int id = int.Parse(page.Split('(', ')')[1]);
+                ids.Add(id);
                 var service = new SearchUserService();
                 Assert.True(service.AddFriendCard(1, id));
                 var user = service.SearchUserByID(id);
+                Assert.Equal(id, user.ID);
                 // Copying into the base model drops Ip and Port, because that type has no such
-                // properties.
+                // properties; the fields it does have keep what was sent.
+                Assert.Null(typeof(MainModel.UserInfoModel).GetProperty("Ip"));
+                Assert.Null(typeof(MainModel.UserInfoModel).GetProperty("Port"));
                 var userInfo = (MainModel.UserInfoModel)Generic.copyObject2Vo(user, new MainModel.UserInfoModel());
+                Assert.Equal(name, userInfo.REAL_NAME);
+                Assert.Equal("a" + name, userInfo.USER_IDENTITY);
                 new UserInfoDAL(folder + "info.db").Create(new MainModel.CarteInfoModel { CarteID = user.ID, Carte = P2PHelper.GetBinaryFormatData(userInfo) });
                 CarteOperatingHelper.DownloadCarteImage(folder, userInfo.USER_IDENTITY);
                 // The file name is a plus the name, matching the identity that was sent when the
-                // card was created.
+                // card was created, and the file holds the downloaded image, so it is not empty.
                 Assert.True(File.Exists(folder + "a" + name + ".png"));
+                Assert.True(new FileInfo(folder + "a" + name + ".png").Length > 0);
             }
+            // Each created card gets an id of its own.
+            Assert.Equal(names.Length, new HashSet<int>(ids).Count);
             var connection = new SqliteConnection("Data Source=" + folder + "info.db");
             connection.Open();
-            var reader = new SqliteCommand("SELECT Carte FROM CarteInfo", connection).ExecuteReader();
-            foreach (var name in names)
+            var reader = new SqliteCommand("SELECT CarteID, Carte FROM CarteInfo", connection).ExecuteReader();
+            for (int i = 0; i < names.Length; i++)
             {
                 Assert.True(reader.Read());
-                // The loop expects the rows in the order the names were stored, each one
-                // deserializing to that user.
-                Assert.Equal(name, ((MainModel.UserInfoModel)new BinaryFormatter().Deserialize(reader.GetStream(0))).REAL_NAME);
+                // The loop expects the rows in the order the names were stored, each one under
+                // the id the server returned for that name and deserializing to that user.
+                Assert.Equal(ids[i], reader.GetInt32(0));
+                var stored = (MainModel.UserInfoModel)new BinaryFormatter().Deserialize(reader.GetStream(1));
+                Assert.Equal(names[i], stored.REAL_NAME);
+                Assert.Equal("a" + names[i], stored.USER_IDENTITY);
             }
             Assert.False(reader.Read());
             Assert.Null(Generic.copyObject2Vo(new SearchUserService().SearchUserByID(-1), new MainModel.UserInfoModel()));
